The screen tests mostly prove that effects happen. They rarely prove that those effects stay away when they should. Several gaps follow from this:

- The skip test never shows that the click is what ends the hold.
- The trigger test never sends a body without the Player tag into the zone.
- The sound test only checks easing as the volume rises.
- The link test does not show that minimizing avoids a quit, or that an inactive redirect does nothing.
- The animation test never uses an unknown event name or fires a name twice.

Each component should get the matching negative or repeat case, so that a regression toward "always fire" is caught.

Every case in this class follows one pattern. It builds a small scene, lets time pass, and asserts that something visible happened: a slide ended, a stun came on, a volume settled, an address was opened. What the cases rarely do is pin down the other side, when the effect must not happen. A component that fired its end event on any timer, stunned on any collider, or quit as soon as it was added would pass most of these checks. I want each component to get the matching counter-case, built from the same numbers the existing cases already use, so that no new timing guesses are needed.

The cutscene skip case uses Slide(1f, 5f, ended). It taps during the fade-in and expects the end event within 1.3 s plus 0.8 s. That shows a skip ends the hold after MinStayTime. It does not show the skip was necessary. If the component simply ended every hold after about 2 s, the case would still pass. The natural counter-case is the same slide with no tap. At 2.1 s it must still be active and opaque with ended[0] at 0. Two seconds later it must still be unended, because TimerWaitMax of 5 s has not run out. A click at that point is well past MinStayTime, so it should end the slide within the same 0.8 s that the skip case allows.

I also want that case to check that the end event is not raised twice. After the end I tap again and run a further second. The count stays at 1 and the slide is inactive. I deliberately do not assert deactivation inside the first 0.8 s. The existing cases show deactivation only after the long 2.4 s run, so I wait the extra second before checking activeSelf.

For TriggerEvent the stun case proves that the hero, walked in with forty frames of D, trips OnEnterEvent. With TagGo set to "Player", the interesting question is what an object without that tag does. I build the same zone and the same disabled PlayerStun on the hero. Then I drop a crate straight into the zone with a BoxCollider2D and a Rigidbody2D with gravity off. Make probably leaves it untagged, as it does for every object the tests create without a tag argument.

I make the crate's collider a trigger as well. A solid box sitting at x 3 would block the hero before it reaches the zone, which would break the second half of the case. Two 2D triggers still report to each other when one has a body, so the zone does see the crate. After five frames, an enter counter must still be 0, the stun must be off, and the hero's scripts must be on. Then the hero walks in with the same forty frames of D the stun case uses. The counter becomes exactly 1 and the stun comes on. This proves that the zone itself works and that the crate was filtered by its tag, not missed by the physics.

I considered checking the untagged body inside the existing stun case instead. That case already runs long, though, and its zone would then have two bodies in it. That would blur which one caused what. A separate Fact keeps the cause clear.

The animation part of the stun case fires "open" once and expects 2, showing that every matching entry runs. Two properties are still unpinned. One is that an unknown name runs nothing. The other is that a name can fire again rather than being consumed. I send "shut", which no entry has, and expect opened to stay 2. Then I send "open" again and expect 4. I do not send "close". Its entry has a null response, and whether the component tolerates that is not something I want to assert from here.

The sound case has one easing check, on the way up. The source is at distance 1 with a target of 0.8 coming from 0.12. After one frame the volume is between 0.15 and 0.25, and after 2 s it is 0.8. The downward direction is untested. A component that eased up but snapped down would pass. I move the player back to (6, 0, 0), where the case already shows the volume to be 0.4. One frame later the volume must still be clearly above 0.4. I use a range of 0.6 to 0.79 to stay within the easing rate the upward check implies: that step moved between 0.03 and 0.13 of a 0.68 gap. After 2 s the volume must be back at 0.4 to three places. So for a player at distance 6, the old lines never look at the downward path, and the new lines require 0.6 to 0.79 after one frame and 0.4 after two seconds.

The link case has two holes. The first is WindowMinimizer. Its name and the case title say "minimize the window or quit", but nothing checks that the minimizer does not quit. Right after the click I assert that Application.QuitRequested is false. That relies on the host starting each test with no quit recorded. The redirect check later asserts QuitRequested is true after activation, so the host probably resets that state per test.

The second hole is the redirect. The case builds it inactive precisely so that activation is the trigger, yet it never checks the state before activation. Between Host.Add and SetActive(true) I assert three things. Application.LastURL is still the first link's address. No quit is requested. The Checkpoint key is still present. The last point matters most. The existing comment says the stored key and the CheckpointManager are there to make the redirect's effect on saved progress visible. If the key were already gone before activation, the final HasKey assertion would prove nothing about the redirect. I reuse the address literal the case already compares against instead of introducing a new one.

Edge cases are mostly about timing. In the no-skip cutscene case the elapsed time before the click is one frame plus 2.1 s plus 2 s. That is still under TimerWaitMax of 5 s, even though the hold probably starts slightly after the fade-in. Since the skip case ends in under 2.1 s, MinStayTime has certainly passed by then. In the untagged case the hero's starting position must be outside the zone. The stun case already implies this, because its first frame produces only the start event. I also keep the crate on the zone's centre so the hero's walk does not depend on where the crate sits.

Nothing outside the test class changes. No component gains a field or a method. All the calls I use — Make with a position, Host.Add with field names, Hero, Hold, Tap, SendMessage, the UnityEvent listeners — are already used the same way in these cases. Rigidbody2D and BoxCollider2D come from UnityEngine, which is already imported. No existing assertion is loosened or removed; every one stays exactly as it is.

The header comment describes the tests as checking visible state after timed runs. That is still true, but I extend it with one sentence. It says each effect is also checked where it must not happen, so a reader knows why some cases assert zeros and unchanged values.

@@ -3,7 +3,8 @@
  * checks their visible state. Each test builds its own scene with Make and Host.Add, setting
  * fields by name. It advances whole frames with Host.Run or seconds with Host.RunFor, and presses
  * keys with Tap and Hold. Each assertion is timed against the fade, hold and typing periods that
- * the component settings produce.
+ * the component settings produce. Beside each effect the tests also check where it must not
+ * happen: a hold without a skip, an untagged body in a zone, an object that is still inactive.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -77,6 +78,31 @@
         Assert.True(slide.GetComponent<Image>().color.a >= 1f);
         Host.RunFor(0.8f);
         Assert.Equal(1, ended[0]);
+    }
+
+    [Fact]
+    public void WithoutASkipTheHoldOutlastsMinStayTimeUntilAClickEndsItOnce()
+    {
+        var ended = new int[1];
+        var slide = Slide(1f, 5f, ended);
+        Host.Run(1);
+        // With no click, the slide that a skip ends within 2.1 s is still opaque, active and
+        // unended then and 2 s later, because TimerWaitMax of 5 s has not run out.
+        Host.RunFor(2.1f);
+        Assert.True(slide.gameObject.activeSelf && slide.GetComponent<Image>().color.a >= 1f);
+        Assert.Equal(0, ended[0]);
+        Host.RunFor(2f);
+        Assert.Equal(0, ended[0]);
+
+        // A click now, well past MinStayTime, ends it within 0.8 s. A second click after that
+        // raises no further end event, and the slide has deactivated.
+        Host.Tap(KeyCode.Mouse0);
+        Host.RunFor(0.8f);
+        Assert.Equal(1, ended[0]);
+        Host.Tap(KeyCode.Mouse0);
+        Host.RunFor(1f);
+        Assert.Equal(1, ended[0]);
+        Assert.False(slide.gameObject.activeSelf);
     }
 
     [Fact]
@@ -124,6 +150,43 @@
             door.eventList.Add(new AnimationEventManager.AnimationEventData { eventName = name, response = name == "open" ? open : null });
         door.gameObject.SendMessage("TriggerEvent", "open");
         Assert.Equal(2, opened);
+
+        // A name that no entry has runs nothing, and a name is not used up: firing "open" again
+        // runs both of its entries once more.
+        door.gameObject.SendMessage("TriggerEvent", "shut");
+        Assert.Equal(2, opened);
+        door.gameObject.SendMessage("TriggerEvent", "open");
+        Assert.Equal(4, opened);
+    }
+
+    [Fact]
+    public void AnUntaggedBodyInTheZoneLeavesTheStunOffUntilThePlayerEnters()
+    {
+        var player = Hero();
+        var keys = player.GetComponent<KeyboardController>();
+        var stun = Host.Add<PlayerStun>(player.gameObject, "playerScripts", new MonoBehaviour[] { player, keys }, "enabled", false);
+        var zone = Make("StunZone", new Vector3(3, 0, 0));
+        zone.AddComponent<BoxCollider2D>().isTrigger = true;
+        var trigger = Host.Add<TriggerEvent>(zone, "TagGo", "Player");
+        int entered = 0;
+        trigger.OnEnterEvent.AddListener(() => entered++);
+        trigger.OnEnterEvent.AddListener(() => stun.enabled = true);
+
+        // A crate dropped onto the zone's centre has a body and a trigger collider of its own, so
+        // the zone sees it without it blocking the hero's later walk. Lacking the Player tag, it
+        // fires no entry.
+        var crate = Make("Crate", new Vector3(3, 0, 0));
+        crate.AddComponent<BoxCollider2D>().isTrigger = true;
+        crate.AddComponent<Rigidbody2D>().gravityScale = 0;
+        Host.Run(5);
+        Assert.Equal(0, entered);
+        Assert.True(!stun.enabled && player.enabled && keys.enabled);
+
+        // The same forty frames of D that stun the hero elsewhere bring it into this zone too,
+        // and only then does the entry fire, exactly once.
+        Host.Hold(KeyCode.D, 40);
+        Assert.Equal(1, entered);
+        Assert.True(stun.enabled && !player.enabled && !keys.enabled);
     }
 
     [Fact]
@@ -148,6 +211,14 @@
         Assert.InRange(source.volume, 0.15f, 0.25f);
         Host.RunFor(2f);
         Assert.Equal(0.8f, source.volume, 3);
+
+        // Easing works downward too: back at distance 6, one frame later the volume is still well
+        // above 0.4, and after 2 s it is back at the 0.4 it started from.
+        player.transform.position = new Vector3(6, 0, 0);
+        Host.Run(1);
+        Assert.InRange(source.volume, 0.6f, 0.79f);
+        Host.RunFor(2f);
+        Assert.Equal(0.4f, source.volume, 3);
     }
 
     [Fact]
@@ -158,6 +229,8 @@
         link.onClick.AddListener(Host.Add<WindowMinimizer>(link.gameObject, "urlToOpen", "https://example.com/a").OpenLinkAndMinimize);
         link.onClick.Invoke();
         Assert.Equal("https://example.com/a", Application.LastURL);
+        // Minimizing is not quitting.
+        Assert.False(Application.QuitRequested);
 
         // A stored Checkpoint key and a CheckpointManager make the redirect's effect on saved
         // progress visible. The redirect object is built inactive, and activating it opens its
@@ -167,6 +240,11 @@
         var redirect = Make("Redirect");
         redirect.SetActive(false);
         Host.Add<SteamRedirectAndQuit>(redirect, "steamUrl", "https://example.com/b");
+        // While the object stays inactive nothing happens: the first link is still the last address
+        // opened, no quit is requested and the Checkpoint key survives.
+        Assert.Equal("https://example.com/a", Application.LastURL);
+        Assert.False(Application.QuitRequested);
+        Assert.True(PlayerPrefs.HasKey("Checkpoint"));
         redirect.SetActive(true);
         Assert.Equal("https://example.com/b", Application.LastURL);
         Assert.True(Application.QuitRequested);
